In RenameVideo, working out where a renamed file goes is tangled up with moving it and updating the catalog. One variable called folder_path stands in turn for the folder, the target file and the cloud path, and both naming branches repeat the same step. Make the naming rule readable and checkable without touching the disk. Rename results, errors and catalog values must stay as they are.

Inside its inner try block, RenameVideo takes the folder part of file_path into folder_path, then appends new_title in both arms of an if/else, and in the else arm also appends the original extension. From then on folder_path is really a full file path, and it goes to File.Move under that name. In the catalog section it is overwritten once more with the result of ConvertToCloudPath. Anyone reading the SetVideoPropertyAsync call for "FilePath" has to trace three meanings of one name to know what is being stored.

The naming rule depends only on two strings, the old path and the new title, plus the user's extra video extension that IsVideoFile checks, so I want it in a small static method, MakeRenamedPath, that returns the target path. The title is appended once, and the only condition left is whether the title lacks a known video extension. RenameVideo then holds the result in new_path, and the converted form gets its own name, cloud_path. I could just flip the condition and rename variables in place, but the rule would still be reachable only by really moving a file. The comment with the naming examples describes the rule, so it belongs on the new method.

With C:\v\old.mp4 and the title New, the present code starts from C:\v\, takes the else arm, appends New and then .mp4, giving C:\v\New.mp4. The new method builds C:\v\New first, finds that the title has no video extension, and appends .mp4 for the same result. With New.mkv the present code takes the first arm and gives C:\v\New.mkv; the new method skips the extension step and returns the same string. New.txt still becomes C:\v\New.txt.mp4, because txt is not treated as a video type.

The awkward inputs need to behave as before too. If the old path has no dot at all and the title has no video extension, LastIndexOf gives -1 and Substring throws. I keep the two-argument Substring call and call the method inside the same try, ahead of File.Move, so the failure still reaches the same handler before anything is moved. If the only dot sits in a folder name, as in C:\a.b\file, the title New yields C:\a.b\New.b\file both ways. That is a questionable target, but changing it would be a behaviour change and does not belong in this cleanup.

The move still comes before the catalog update, and the Title property still receives new_title exactly as typed. A test can now pin the rule directly: the three titles above against C:\v\old.mp4, a path with no backslash, where the result is just the new file name, and the exception for a path without a dot. The catalog side is worth one check with a stand-in service, confirming that "FilePath" receives the cloud form and not the local path.

@@ -642,6 +642,23 @@
             //file is not locked
             return false;
         }
+        /// <summary>
+        /// Gives the path of file_path renamed to new_title in the same folder. A title that ends in
+        /// a known video extension is the whole file name. Otherwise the original extension is
+        /// appended: "C:\\v\\old.mp4" with "New" gives "C:\\v\\New.mp4", with "New.mkv" gives
+        /// "C:\\v\\New.mkv", and with "New.txt" gives "C:\\v\\New.txt.mp4".
+        /// </summary>
+        public static string MakeRenamedPath(string file_path, string new_title)
+        {
+            int last_path_id = file_path.LastIndexOf('\\');
+            string new_path = file_path.Substring(0, last_path_id + 1) + new_title;
+            if (!IsVideoFile(new_title))
+            {
+                int ext_index = file_path.LastIndexOf('.');
+                new_path += file_path.Substring(ext_index, file_path.Length - ext_index);
+            }
+            return new_path;
+        }
         // video_id is long (Sqlite INTEGER PRIMARY KEY)
         public static async Task<bool> RenameVideo(string new_title, CVideoFileEntry entry, IVideoCatalogService video_catalog)
         {
@@ -689,39 +706,20 @@
                 try
                 {
 
-                    int last_path_id = file_path.LastIndexOf('\\');
-                    string folder_path = file_path.Substring(0, last_path_id + 1);
-
-
-                    // A title that already ends in a known video extension is used as the whole
-                    // file name. Otherwise the original extension, including its dot, is appended.
-                    // For example, "C:\\v\\old.mp4" with "New" becomes "C:\\v\\New.mp4", with
-                    // "New.mkv" becomes "C:\\v\\New.mkv", and with "New.txt" becomes
-                    // "C:\\v\\New.txt.mp4".
-                    if (IsVideoFile(new_title))
-                    {
-                        folder_path += new_title;
-                    }
-                    else
-                    {
-                        folder_path += new_title;
-                        int ext_index = file_path.LastIndexOf('.');
-                        string v_ext = file_path.Substring(ext_index, file_path.Length - ext_index);
-                        folder_path += v_ext;
-                    }
+                    string new_path = MakeRenamedPath(file_path, new_title);
 
                     // The rename happens before any catalog change. If the move throws, the
                     // catalog is left untouched and the error is shown in a message box.
-                    System.IO.File.Move(file_path, folder_path);
+                    System.IO.File.Move(file_path, new_path);
 
                     // With no catalog service, only the file is renamed and true is still
                     // returned. Otherwise the row gets the cloud form of the new path, and its
                     // Title is set to new_title exactly as typed, including any extension.
                     if (video_catalog != null)
                     {
-                        folder_path = CloudStorage.m_GlobalCloudStorage.ConvertToCloudPath(folder_path);
+                        string cloud_path = CloudStorage.m_GlobalCloudStorage.ConvertToCloudPath(new_path);
                         // update the catalog row by its id
-                        await video_catalog.SetVideoPropertyAsync(video_id, "FilePath", folder_path);
+                        await video_catalog.SetVideoPropertyAsync(video_id, "FilePath", cloud_path);
                         await video_catalog.SetVideoPropertyAsync(video_id, "Title", new_title);
                     }
 
